In the overworld panel manager, finding out what an overworld event does takes two lookups: the subscription names a handler, and the handler further down only forwards to one other call. Nine of the ten subscriptions work this way, and several of those handlers have identical bodies. This indirection hides which events show panels, which hide them and which only concern a PB import. Make the reaction to each of these events readable where the event is subscribed, without the repeated forwarding methods. Event names, priorities, subscription order and everything the panels do must stay exactly as they are.

The constructor subscribes to ten events, and every subscription names a private method. For OVERWORLD_START that is natural, because panels are built there. For the other nine, the method is a single statement: three call HideAll, two call ShowAll with the run id they receive, and four pass their argument on to every entry in pbImportUIs. The reader goes from the subscription to the handler to learn one short fact, nine times over.

The cause is a habit of one named method per event, whether or not the event has logic of its own. OnMissionHover and OnOverworldCategoryChange have the same signature and the same body. OnOverworldPlanetChange, OnEarchObjectExit and OnOverworldMissionConfirm differ only in the type of a parameter that none of them reads. The names repeat the event names, so they add nothing that the subscription does not already say.

I want the constructor to be the table of events and reactions. ShowAll already takes a RunID and returns nothing, exactly like the two methods that forward to it, so it can be subscribed directly to OVERWORLD_MISSION_HOVER and OVERWORLD_CATEGORY_CHANGE. The method group conversion is the same one the compiler performs today for OnMissionHover, so I expect no trouble with the overloads of On.

HideAll takes no parameter, so it cannot be passed as it stands. I could give it an unused parameter, but the three hide events carry three different types: PlanetChangeEventData, EarchObject and RunID. That would mean overloads or a generic method, which is the same clutter in another shape. A lambda that discards its argument, written as an underscore, says precisely what happens: the event matters and its data does not. The first argument to On probably settles the delegate type, so the lambda needs no explicit parameter type; a build confirms that.

The four import events each call a different member: StartPbImport, ConfirmPbImport, CancelPbImport and PbImportValueChange. I considered a shared helper that takes the call to make and runs it over the list, but ForEach already is that helper, and wrapping it would only rename it. Each subscription therefore gets its own lambda with the ForEach inside. I put those lambdas on a second line, since the event names are long and the nested call would otherwise run far to the right.

Timing is the point that deserves care. The constructor runs before any panels exist, and the comment on uis says it is null until the first OVERWORLD_START. A lambda that mentions pbImportUIs does not copy the list; it captures the manager and reads the field each time the event fires. That matches the present methods, which also read the field when they run. Copying the field into a local in the constructor would break this, because the local would stay null for good.

That distinction is easy to lose in a later tidy-up, so I record it on the field itself. The comment on uis does not cover pbImportUIs, and the new one says that this list is also built at overworld start and that the import subscriptions read the field when they fire. A second overworld start that assigns a new list is then picked up without subscribing again.

Take a mission hover with some run id, say A, while the earth movement timer is stopped. Today the bus calls OnMissionHover(A), which calls ShowAll(A). Afterwards the bus calls ShowAll(A) itself. If the timer is running, ShowAll meets the same IsRunning check at its top in both cases, because that check lives in ShowAll and not in the forwarding method. No path skips it.

Now take a planet change followed by a confirmed import for run A. Today OnOverworldPlanetChange ignores starKind and calls HideAll, which sets showing to false and hides each panel; then OnPbImportConfirm(A) calls ConfirmPbImport(A) on each entry of pbImportUIs. With the lambdas, the first event still reaches HideAll once and the second still calls ConfirmPbImport(A) on the same entries in the same order. An import event that arrives before the first overworld start fails on the null list in both forms, and I leave that alone.

The arguments around the handlers must not move. Every one of these nine subscriptions passes the same name variable and priority 0, and I keep both, along with the order of the calls. The name is probably what the bus uses to identify a subscriber, and it comes from the type rather than from the method, so dropping the methods should not affect it. The forwarding methods are private, so nothing outside the class can call them. Other code uses RightStickScroll, AdvanceListIndex and earthBottomTextDx, and none of those is involved.

A few comments follow from this. The header should say that only the overworld start has a handler method of its own, so that nobody looks for the rest. ShowAll gains a short summary, because a method subscribed directly to events is no longer just an internal helper, and a change to its signature would affect the subscriptions. The banner over the import handlers goes with them, and a one-line comment in the constructor keeps the grouping it provided.

A test, if the bus can be driven outside the game, should fire each of the nine events after an overworld start and check which panel call results and with which argument. The most useful case starts the overworld twice and then fires an import event, checking that the second set of panels receives it and the first does not. Another should fire a hover with the timer running and find no Show call. These all hold today and should hold unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the overworld info panels: it subscribes to overworld events in its constructor and
- * builds a fresh set of panels at each overworld start. Show and hide events fan out to every
+ * builds a fresh set of panels at each overworld start. The overworld start has its own handler
+ * method; all other reactions are stated at the subscription. Show and hide events fan out to every
  * OverworldUI, and PB import events fan out to the ImportPbUI subset. The showing flag tracks
  * whether panels are up, so list advancing is ignored while they are hidden. The static
  * earthBottomTextDx is computed at start before the panel that reads it is constructed.
@@ -28,6 +29,10 @@
         /// Null until the first OVERWORLD_START event builds the panels.
         /// </summary>
         List<OverworldUI> uis;
+        /// <summary>
+        /// Also built at overworld start. The import subscriptions read this field when they fire, so
+        /// they always reach the panels of the latest start.
+        /// </summary>
         List<ImportPbUI> pbImportUIs;
         ScrollableListUI scrollableList;
         bool showing = false;
@@ -35,15 +40,23 @@
         public OverworldUIManager() {
             string name = GetType().ToString();
             eventBus.On(STARTS_MOVER_EVENT.OVERWORLD_START, name, 50, OnOverworldStart);
-            eventBus.On(PLANET_CHANGE_EVENT.OVERWORLD_PLANET_CHANGE, name, 0, OnOverworldPlanetChange);
-            eventBus.On(RUN_ID_EVENT.OVERWORLD_MISSION_HOVER, name, 0, OnMissionHover);
-            eventBus.On(EARCH_OBJECT_EVENT.OVERWORLD_EARCH_OBJ_EXIT, name, 0, OnEarchObjectExit);
-            eventBus.On(RUN_ID_EVENT.OVERWORLD_MISSION_CONFIRM, name, 0, OnOverworldMissionConfirm);
-            eventBus.On(RUN_ID_EVENT.OVERWORLD_CATEGORY_CHANGE, name, 0, OnOverworldCategoryChange);
-            eventBus.On(RUN_ID_EVENT.OVERWORLD_PB_IMPORT_START, name, 0, OnPbImportStart);
-            eventBus.On(RUN_ID_EVENT.OVERWORLD_PB_IMPORT_CONFIRM, name, 0, OnPbImportConfirm);
-            eventBus.On(RUN_ID_EVENT.OVERWORLD_PB_IMPORT_CANCEL, name, 0, OnPbImportCancel);
-            eventBus.On(STRING_EVENT.OVERWORLD_PB_IMPORT_VALUE_CHANGE, name, 0, OnPbImportValueChange);
+
+            // Show and hide events reach every panel; hiding has no use for the event data.
+            eventBus.On(PLANET_CHANGE_EVENT.OVERWORLD_PLANET_CHANGE, name, 0, _ => HideAll());
+            eventBus.On(RUN_ID_EVENT.OVERWORLD_MISSION_HOVER, name, 0, ShowAll);
+            eventBus.On(EARCH_OBJECT_EVENT.OVERWORLD_EARCH_OBJ_EXIT, name, 0, _ => HideAll());
+            eventBus.On(RUN_ID_EVENT.OVERWORLD_MISSION_CONFIRM, name, 0, _ => HideAll());
+            eventBus.On(RUN_ID_EVENT.OVERWORLD_CATEGORY_CHANGE, name, 0, ShowAll);
+
+            // PB import events reach only the panels that take part in an import.
+            eventBus.On(RUN_ID_EVENT.OVERWORLD_PB_IMPORT_START, name, 0,
+                runId => pbImportUIs.ForEach(ui => ui.StartPbImport(runId)));
+            eventBus.On(RUN_ID_EVENT.OVERWORLD_PB_IMPORT_CONFIRM, name, 0,
+                runId => pbImportUIs.ForEach(ui => ui.ConfirmPbImport(runId)));
+            eventBus.On(RUN_ID_EVENT.OVERWORLD_PB_IMPORT_CANCEL, name, 0,
+                runId => pbImportUIs.ForEach(ui => ui.CancelPbImport(runId)));
+            eventBus.On(STRING_EVENT.OVERWORLD_PB_IMPORT_VALUE_CHANGE, name, 0,
+                data => pbImportUIs.ForEach(ui => ui.PbImportValueChange(data)));
         }
 
         public void AdvanceListIndex() {
@@ -99,26 +112,9 @@
             }
         }
 
-        void OnOverworldPlanetChange(PlanetChangeEventData starKind) {
-            HideAll();
-        }
-        
-        void OnMissionHover(RunID runId) {
-            ShowAll(runId);
-        }
-
-        void OnEarchObjectExit(EarchObject earchObject) {
-            HideAll();
-        }
-
-        void OnOverworldMissionConfirm(RunID runId) {
-            HideAll();
-        }
-
-        void OnOverworldCategoryChange(RunID runId) {
-            ShowAll(runId);
-        }
-
+        /// <summary>
+        /// Subscribed directly to mission hover and category change, and called at overworld start.
+        /// </summary>
         void ShowAll(RunID runId) {
             // While the earth movement timer runs, show requests are dropped and showing keeps its
             // previous value.
@@ -135,25 +131,5 @@
             showing = false;
             uis.ForEach(ui => ui.Hide());
         }
-        
-        // --------------------------------------------------
-        // PB Import event handlers
-        // --------------------------------------------------
-        
-        void OnPbImportStart(RunID runId) {
-            pbImportUIs.ForEach(ui => ui.StartPbImport(runId));
-        }
-        
-        void OnPbImportConfirm(RunID runId) {
-            pbImportUIs.ForEach(ui => ui.ConfirmPbImport(runId));
-        }
-        
-        void OnPbImportCancel(RunID runId) {
-            pbImportUIs.ForEach(ui => ui.CancelPbImport(runId));
-        }
-        
-        void OnPbImportValueChange(StringEventData data) {
-            pbImportUIs.ForEach(ui => ui.PbImportValueChange(data));
-        }
     }
 }
